The mark-as-read button can leave the grid and the database disagreeing. The rows are marked at the click, but the time span set to read in the database is worked out later. A message that arrives in between can be stored as read although nobody marked it.

The database must get exactly the span of the messages in the table at the click. If the table is empty then, nothing in the database should change. The update must also go ahead when the view is closed right after the click. Unread events must not silently vanish from follow-up.

The click handler does its work in two halves. Under the lock on eventLogTDS it calls MarkAsRead on the table, and then it queues a pool item that posts a grid refresh and calls SetStatus on the broker. The arguments of that call are GetFromDate() and GetToDate(), so the span is computed when the pool item runs. By then the lock from the first half has been released.

That gap is the cause. The marking describes the table at one moment and the span describes it at a later one, and nothing ties the two together. Any thread that takes the lock in between can add or remove rows, and the new messages that come in on a regular basis are probably the usual way this happens. The window is normally short, but a busy thread pool stretches it.

A small example shows it. Say the table holds two rows, stamped 10:00:00 and 10:05:00, when the button is pressed. MarkAsRead runs, the lock is released, and a row stamped 10:05:31 is added before the pool item reaches its arguments. Today GetFromDate gives 10:00:00 and GetToDate gives 10:05:31, so the database sets the third message to read as well. The row itself came in after MarkAsRead and was never part of the marking.

With the span read inside the same lock as the marking, the same sequence gives 10:00:00 and 10:05:00. The third row can arrive whenever it likes, because the two dates are already fixed in locals that the pool item only carries along. Its stored status is left alone, which matches what the operator saw when pressing the button.

The lower end has the mirror problem. If the oldest rows are trimmed after the marking, GetFromDate returns a later date than the table had at the click. Messages that were marked in the grid then fall outside the span and stay unread in the database. Fixing the dates at the click covers this direction too, with no extra handling.

The two methods also do not agree with each other by construction. Each takes the lock on its own, so a change can slip in between the calls, and each checks the row count and reads row zero as its seed before it takes the lock at all. If the table were emptied between that check and the indexing, the read of row zero would fail. I want one answer taken from one set of rows.

The smallest repair would be to call both methods inside the click handler's lock, since a C# lock can be taken again by the thread that holds it. That closes the race, but it leaves two near-identical loops whose seed reads are only safe because of the caller. It also leaves the empty case unsolved, so I prefer a single method, TryGetTimeSpan, that returns both dates in one pass and says whether there were any rows.

The empty case matters because DateTime.Now stands in for a missing date today. A caller cannot tell that apart from a real timestamp, so SetStatus is called with two values close to the present moment even though nothing was marked. Worse, if rows land in the table after the click and before the pool item runs, both methods return real dates and the whole newly filled span is set to read. With a false result the handler simply returns after refreshing the grid.

For the loop I start fromDate at DateTime.MaxValue and toDate at DateTime.MinValue, so the first row replaces both or equals them. A table with a single row stamped 10:00:00 gives that time at both ends, which is what the present methods give as well. The comparisons stay strict, and equal timestamps make no difference to the result. The start values survive only when there are no rows, and the return value tells the caller not to use them.

I drop the null test on eventLogTDS in the new method. The handler locks on that object before calling it, and locking on null throws, so the test could never be reached with a null reference. The method relies on its caller for the lock instead of taking it again, and its summary has to say so, because the promise that both dates and the result belong to the same rows depends on it.

The refresh needs a look too, since it sits in front of the database update in the pool item. Calling BeginInvoke on a form whose window handle is gone throws InvalidOperationException, so if the view is closed before the pool item starts, SetStatus is never reached and the marking never gets to the database. The click handler already runs on the UI thread, so the grid can be refreshed there directly. That leaves the pool item with nothing but the broker call, and the refresh no longer waits for a free pool thread.

The broker call itself stays on the pool thread, because a database update has no business blocking the UI. What moves to the UI thread is one comparison pass over the rows, done while the handler already holds the lock for MarkAsRead. That is cheap next to the marking, which probably walks the table as well. The null test on m_broker stays where it is, evaluated when the pool item runs, so a view without a database still marks its grid and does nothing more.

Some limits remain and I leave them as they are. SetStatus works on a time range, so a stored message that is not in the table but carries a timestamp between the two ends is still set to read; avoiding that would take an update by message id, and I would have to check whether the broker offers one. An exception from SetStatus is also still not caught in the pool item, which is a separate question from which span it receives. The handler's summary speaks of selected messages, although the span covers the whole table, so I correct that wording while I am here.

A test should pin down the span rather than the timing. With a stand-in broker that records its arguments, rows at 10:00:00 and 10:05:00 and a row added at 10:05:31 before the queued work is released, the recorded dates should be the first two. An empty table should record no call, even if rows are added before the pool gets its turn. Unsorted rows are worth a case as well, since the oldest and newest may sit anywhere in the table, and so is closing the form right after the click, where the call should still be recorded.

@@ -386,83 +386,64 @@
 		}
 
 		/// <summary>
-		/// Set selected messages to read
+		/// Set the messages in the table to read, and the time span they cover in the database
 		/// </summary>
 		private void tsbtnRead_Click(object sender, EventArgs e)
 		{
+            // The time span is read under the same lock as the marking, so rows that are added or
+            // trimmed later do not change what is set to read in the database.
+            DateTime fromDate;
+            DateTime toDate;
+            bool hasMessages;
             lock (eventLogTDS)
             {
+                hasMessages = TryGetTimeSpan(out fromDate, out toDate);
                 eventLogTDS.EventLogMessage.MarkAsRead();
             }
+            dgvEventLog.Refresh();
+
+            if (!hasMessages)
+            {
+                // Nothing was marked, so there is nothing to set in the database.
+                return;
+            }
 
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // The refresh is posted to the UI thread because this code runs on a pool thread.
-                this.BeginInvoke(new MethodInvoker(delegate
-                {
-                    dgvEventLog.Refresh();
-                }));
                 if (m_broker != null)
                 {
-                    // The database status is set for the whole time span of the table, from its
-                    // oldest to its newest timestamp, not row by row.
-                    m_broker.SetStatus(GetFromDate(), GetToDate(), EventLogMessageState.Read);
+                    // The database status is set for the whole time span the table had at the
+                    // click, from its oldest to its newest timestamp, not row by row.
+                    m_broker.SetStatus(fromDate, toDate, EventLogMessageState.Read);
                 }
             });
 		}
 
 		/// <summary>
-		/// Get more recent date from tds
-		/// </summary>
-		private DateTime GetToDate()
-		{
-			// buggy tds or no messages
-			if (eventLogTDS == null || eventLogTDS.EventLogMessage.Count == 0)
-			{
-				// With no rows this returns the current time, so GetFromDate and GetToDate
-				// together give an empty span at now.
-				return DateTime.Now;
-			}
-
-			// The first row is the seed; the loop keeps the latest timestamp. The name mostOldDate
-			// holds the newest value here.
-			DateTime mostOldDate = eventLogTDS.EventLogMessage[0].TimeStamp;
-			lock (eventLogTDS)
-			{foreach (EventLogTDS.EventLogMessageRow row in eventLogTDS.EventLogMessage)
-			{
-				if (row.TimeStamp.CompareTo(mostOldDate) > 0)
-				{
-					mostOldDate = row.TimeStamp;
-				}
-			}
-			}
-			return mostOldDate;
-		}
-
-		/// <summary>
-		/// Get most old date from tds
-		/// </summary>
-		private DateTime GetFromDate()
-		{
-			// buggy tds or no messages
-			if (eventLogTDS == null || eventLogTDS.EventLogMessage.Count == 0)
-			{
-				return DateTime.Now;
-			}
-
-			// The first row is the seed; the loop keeps the earliest timestamp.
-			DateTime mostOldDate = eventLogTDS.EventLogMessage[0].TimeStamp;
-            lock (eventLogTDS)
-            {
-                foreach (EventLogTDS.EventLogMessageRow row in eventLogTDS.EventLogMessage)
-                {
-                    if (row.TimeStamp.CompareTo(mostOldDate) < 0)
-                    {
-                        mostOldDate = row.TimeStamp;
-                    }
-                }
-            }
-			return mostOldDate;
+		/// Gets the oldest and the newest timestamp in the tds. The caller must hold the lock on
+		/// eventLogTDS, so that both dates and the result describe the same rows.
+		/// </summary>
+		/// <returns>False if there are no messages, the dates are then not to be used</returns>
+		private bool TryGetTimeSpan(out DateTime fromDate, out DateTime toDate)
+		{
+			// Each date starts at the opposite end of the range, so any row narrows it down. The
+			// start values are left over only when the table is empty.
+			fromDate = DateTime.MaxValue;
+			toDate = DateTime.MinValue;
+
+			foreach (EventLogTDS.EventLogMessageRow row in eventLogTDS.EventLogMessage)
+			{
+				if (row.TimeStamp.CompareTo(fromDate) < 0)
+				{
+					fromDate = row.TimeStamp;
+				}
+				if (row.TimeStamp.CompareTo(toDate) > 0)
+				{
+					toDate = row.TimeStamp;
+				}
+			}
+
+			return eventLogTDS.EventLogMessage.Count > 0;
 		}
 
 		/// <summary>
